When someone looks up a team by its code, the dialog shows the member count against the limit but offers the join button even when no place is left, so the user sends a request for a team shown as full. A full team should be recognisable straight away: its count stands out, a short notice says it is full, and joining is not offered. A team whose limit is missing or zero must behave as today. Whatever an earlier search or join attempt showed, messages after a new search should start from their usual place.

A successful query parses the response into tbcm, writes the team name followed by member_count and member_limit in grey, and then sets uc_btnJoinTeam.Visible to true without a condition. Both numbers needed to decide whether there is room are already in hand at that moment, yet they only serve as text. That is the whole cause of the gap.

Take a team with 10 members and a limit of 10. Under the present lines the heading ends in a grey [10/10] and the join button appears, exactly as for a team with space. With the new lines the same [10/10] is drawn in #FB4C4D, the button is hidden, and the row under the heading reads 该团队人数已满，无法加入.

A team with 3 of 10 members must not change. IsTeamFull compares 3 with 10 and returns false, the count keeps #999999, the heading markup is built the same way as before, and the button is shown. No notice is written on that path.

The alternative is to leave the button in place and let the server refuse the request. The join handler already has a branch that shows the server's message for any unhandled join state, so a refusal can probably be displayed that way. But it costs the user a pointless request, and the dialog has already printed the numbers that explain the outcome. Disabling the button and leaving it visible is another choice, though it gives no reason, and the form's own habit is to switch controls on and off to show a single outcome.

The test for full needs some care. I treat a team as full only when the limit is greater than zero and the count has reached it. A limit of 0 could plausibly mean that no limit is set, so 0 of 0 stays joinable as it is now. A count above the limit, say 11 of 10, counts as full, which is why the comparison is at least rather than equal.

The model's two members are only concatenated into text today, so nothing in these lines fixes their type. I do not want the feature to depend on it, nor a strange value to throw and cut short a lookup that works today. ReadMemberNumber therefore takes an object, turns it into text and uses int.TryParse, giving 0 for anything unreadable. An unreadable limit then means not full, and an unreadable count compares as 0 against a positive limit, which is also not full.

For the notice itself I want the layout the join handler uses when it reports some other join state: the error icon at the success icon's x with y=26, and the label 20 pixels to its right at the same height, in red. That layout belongs to the case where the team heading stays up and the join button is gone, which is the situation here. Copying those assignments into the query handler would leave two versions to drift apart, so they move into ShowRefusal, and both handlers call it with their own message.

The join branch must look the same afterwards. ShowRefusal turns the error icon on, the success icon off, places both controls, sets the text and applies Color.FromArgb(251, 76, 77). It also makes the label visible, because the query handler has just hidden it; for the join branch that agrees with a refusal being shown there.

Sharing this row has a consequence. The failed-query branch moves only the x positions for business errors, to 60 and 80, and other failures stay wherever the controls last were. Until now a plain lookup never set the height to 26, but with the full notice it does. Looking up a full team and then mistyping the next code would put the error text at y=26, a place meant to sit with a visible heading.

So the form has to remember where the icon and the label belong. I record both locations in the constructor, directly after the prompt box is set up and before any handler can move them, and restore them as soon as a query has returned its answer. A business error then still applies its x values of 60 and 80, on top of the form's own height, and other failures use the form's own places. This also straightens out positions left over from earlier join attempts or business errors, which is a visible difference and belongs to the wanted result.

I restore after GetTeamInformation returns rather than before the call. If the call throws, whatever the panel was showing stays where it was, instead of an old message jumping to a new spot with nothing new to say. The comment on the failure branch speaks of keeping the current positions, which would mislead once they are put back first, so it needs rewording, as does the file's opening remark about when the join button appears.

Order matters on the success path too. The button's visibility is decided before the team icon is fetched, so a slow or failing image cannot leave a full team with an active join button from a previous lookup. The notice has to come later, after the lines that hide leftovers from an earlier attempt, since those lines switch the tip label off. If the icon fetch throws, the notice is not reached; the button is hidden all the same and the heading text already carries the red count.

The count is only as fresh as the lookup. Someone may leave the team a minute later, and the user then has to query again, which reads the numbers anew and brings the button back. The opposite race, where the last place goes between lookup and click, still ends with the server's answer to the join request. The two places that open this form create it without arguments, and that constructor keeps its signature.

A check should pin down the boundaries: 9 of 10 offers joining, 10 of 10 and 11 of 10 do not, and 5 of 0 does. It should also look up a full team, then one with space, and confirm that the notice is gone and the button is back. Finally, a full team followed by a failing code should show the error at the form's own height and not at y=26, and a refused join should look the same as it does now.

@@ -2,7 +2,8 @@
  * Lets the user look up a team by its code, show the team's name, member count and icon, and then
  * request to join it. dSk_btnQuery_Click stores the parsed response in tbcm, and
  * uc_btnJoinTeam_Click later reads the team id from it. The join button is made visible only after
- * a successful query. The result panel dSk_panl starts hidden in the designer and is shown once a
+ * a successful query for a team that still has a free place; a full team gets a notice instead.
+ * The result panel dSk_panl starts hidden in the designer and is shown once a
  * non-empty code is entered. Each handler switches the icons, tip label and HTML message on or off
  * to show one outcome, and logs any exception through WebApi.Log.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         private TeamByCodeModel tbcm;
 
+        /// <summary>
+        /// Colours of the member count in the team heading: grey while places are left, red when
+        /// the team is full.
+        /// </summary>
+        private const string NormalCountColor = "#999999";
+        private const string FullCountColor = "#FB4C4D";
+
+        /// <summary>
+        /// Shown in place of the join button when the team has no free place.
+        /// </summary>
+        private const string TeamFullMessage = "该团队人数已满，无法加入";
+
+        /// <summary>
+        /// Where the error icon and the tip label sit before any outcome moves them.
+        /// </summary>
+        private readonly Point picErrorHome;
+        private readonly Point lblTipsHome;
+
         public FrmJoinTeam()
         {
             InitializeComponent();
@@ -40,6 +59,10 @@
             ucPromptBox1.txt_box.ImeMode = ImeMode.Disable;
             ucPromptBox1.dSk_lblText.Text = "请输入口令";
 
+            // Remembered here, before any handler can move the two controls.
+            picErrorHome = dSk_picError.Location;
+            lblTipsHome = dSk_lblTips.Location;
+
         }
 
         private void FrmJoinTeam_Load(object sender, EventArgs e)
@@ -74,13 +97,20 @@
                 }
 
                 var model = WebApi.GetTeamInformation(ucPromptBox1.txt_box.Text);
+                // An earlier outcome may have moved the icon and the tip, so every answer starts
+                // from the form's own places.
+                RestoreTipPositions();
                 if (Convert.ToBoolean(model["success"]))
                 {
                     tbcm = Config.JSONStringToT<TeamByCodeModel>(model.ToString());
-                    // The team name is followed by the count in grey; for example, a team with 3
-                    // of 10 members renders as "Name [3/10]".
-                    dSk_lblHtml.Text="<p class='demo' >"+tbcm.data.name.ToString()+"<span style='color:#999999'>&nbsp;["+tbcm.data.member_count+"/"+tbcm.data.member_limit+"]</span></p>";
-                    uc_btnJoinTeam.Visible = true;
+                    bool isFull = IsTeamFull();
+                    // The team name is followed by the count, in grey or, for a full team, in red;
+                    // for example, a team with 3 of 10 members renders as "Name [3/10]".
+                    string countColor = isFull ? FullCountColor : NormalCountColor;
+                    dSk_lblHtml.Text="<p class='demo' >"+tbcm.data.name.ToString()+"<span style='color:"+countColor+"'>&nbsp;["+tbcm.data.member_count+"/"+tbcm.data.member_limit+"]</span></p>";
+                    // Decided before the icon is fetched, so a failing image cannot leave the
+                    // button of an earlier query on a full team.
+                    uc_btnJoinTeam.Visible = !isFull;
                    
                     // The icon URL comes from the response and is fetched synchronously inside the
                     // click handler, with a 10000 ms timeout. The client is disposed by the using
@@ -98,6 +128,11 @@
                     dSk_picSuccess.Visible = false;
                     dSk_lblhtmmsg.Visible = false;
                     dSk_panlTitle.Visible = true;
+                    // Comes after the leftovers are hidden, because it uses the same controls.
+                    if (isFull)
+                    {
+                        ShowRefusal(TeamFullMessage);
+                    }
 
 
                 }
@@ -105,8 +140,8 @@
                 {
                     // Compares the returned statusCode text with the BusinessError enum's hash
                     // code, which for an int-based enum is its numeric value. Business errors move
-                    // the icon to x=60 and the tip to x=80; other failures keep the current
-                    // positions.
+                    // the icon to x=60 and the tip to x=80; other failures use the form's own
+                    // places, which are put back as soon as the answer arrives.
                     if(model["statusCode"].ToString() == WebApiReturnResultCode.BusinessError.GetHashCode().ToString())
                                  {
                     dSk_picError.Visible = true;
@@ -184,15 +219,9 @@
                     }
                     else
                     {
-                        dSk_picError.Visible = true;
-                        dSk_picSuccess.Visible = false;
-                        // Any other join state places the error icon at the success icon's x
-                        // position and shows the server's message in red.
-                        dSk_picError.Location = new Point(dSk_picSuccess.Location.X, 26);
-                        dSk_lblTips.Location = new Point(dSk_picError.Location.X + 20, 26);
-                        dSk_lblTips.Text = model["data"]["message"].ToString();
-						
-                        dSk_lblTips.ForeColor = Color.FromArgb(251, 76, 77);
+                        // Any other join state shows the server's message in red under the team
+                        // heading.
+                        ShowRefusal(model["data"]["message"].ToString());
                     }
                 }
                 else
@@ -210,6 +239,55 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the team of the last successful query has no free place. A limit that is
+        /// missing, unreadable or zero is taken as no limit, so such a team is never full.
+        /// </summary>
+        /// <returns>true when the member count has reached the limit</returns>
+        private bool IsTeamFull()
+        {
+            int count = ReadMemberNumber(tbcm.data.member_count);
+            int limit = ReadMemberNumber(tbcm.data.member_limit);
+            return limit > 0 && count >= limit;
+        }
+
+        /// <summary>
+        /// Reads a member number from the response model; anything that is not a whole number
+        /// gives 0, so that an odd value does not break the query.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ReadMemberNumber(object value)
+        {
+            int number;
+            return int.TryParse(Convert.ToString(value), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Shows in red, under the team heading, why the team cannot be joined. The error icon
+        /// takes the success icon's x position and the label stands 20 px to its right.
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowRefusal(string message)
+        {
+            dSk_picError.Visible = true;
+            dSk_picSuccess.Visible = false;
+            dSk_lblTips.Visible = true;
+            dSk_picError.Location = new Point(dSk_picSuccess.Location.X, 26);
+            dSk_lblTips.Location = new Point(dSk_picError.Location.X + 20, 26);
+            dSk_lblTips.Text = message;
+            dSk_lblTips.ForeColor = Color.FromArgb(251, 76, 77);
+        }
+
+        /// <summary>
+        /// Puts the error icon and the tip label back where the form first placed them.
+        /// </summary>
+        private void RestoreTipPositions()
+        {
+            dSk_picError.Location = picErrorHome;
+            dSk_lblTips.Location = lblTipsHome;
+        }
+
         private void dSk_lblhtmmsg_LinkClicked(object sender, DSkin.Html.Core.Entities.HtmlLinkClickedEventArgs e)
         {
             // Only a link whose type attribute is "wechat" opens contact through CommonOpt.OpenQQ;
